The width limit on text boxes lets text run past the limit. The check measures the text as it is before the key press, so the character that crosses the limit is always accepted. It also ignores where the caret is and what is selected. Replacing part of an over-long entry is refused, while only a full selection is treated as a replacement. Trailing spaces are never counted, so spaces can be typed without end.

The check should judge the text the box would hold after the key press. Keys that insert no visible character should not be blocked.

Today both `Check` overloads do the same two things. They let the key through when it is backspace or when `SelectionLength` equals `Text.Length`. Otherwise they measure `textBox.Text` with `_thePrintPrevFont` on the stored Graphics and block the key when that width is greater than `MAX_STRING_WIDTH`. The doc comment admits the flaw: what gets measured is the text before the new character, so one more character may still push it over. That is the first gap. Because the check is "already over", never "would be over", the limit is really the limit plus one glyph. A wide glyph such as "W" overshoots further than a narrow one.

The second gap is the selection rule. The code knows only two cases: nothing relevant is selected, or everything is. Say the box holds text already over the limit and the user selects five characters in the middle and types one. The key press would shrink the text, yet the code still measures the full current text, finds it over the limit, and returns true. The reverse case also slips through. The caret position is never looked at, which is harmless only because the old check never builds the resulting text at all.

The third gap is quieter. `MeasureString` with no `StringFormat` uses the default format, and the default format does not count trailing spaces. Typing spaces at the end therefore never changes the measured width, and the check never fires for them.

I want one rule for both overloads: build the string the box would contain if `inputChar` replaced the current selection at `SelectionStart`, then compare that string's width with `MAX_STRING_WIDTH`. That rule covers the "one past the limit" case, partial selections and caret-in-the-middle inserts in one place. It also keeps the "whole text selected" case working without a special branch, because the candidate is then a single character, far below the limit. Since the `TextBox` and `ToolStripTextBox` overloads already share identical bodies, I reduce each one to passing `Text`, `SelectionStart` and `SelectionLength` to a private helper. The rule then lives once instead of twice. The public signatures stay exactly as they are, so existing `KeyPress` handlers keep compiling.

I considered keeping "measure the current text" and adding a rough per-character allowance to the limit. The code itself suggests that route, because the constant is already tuned by hand. But glyph widths vary too much for a fixed allowance to be honest, and it would do nothing for selections. Measuring the real candidate costs one `Remove` and one `Insert` on a short string per key press, which is nothing next to the `MeasureString` call that is already there.

For trailing spaces, I clone `StringFormat.GenericDefault` once in the constructor, add `StringFormatFlags.MeasureTrailingSpaces`, and pass it to the `MeasureString` overload that takes a point and a format. The generic default keeps the measurement as close as possible to what the limit was tuned against, and only trailing whitespace now counts. The class owns this format like it owns the font, so `Dispose` has to release it and null the field too. The class summary should say that it owns three things now, not two.

Control characters need a decision. Backspace was already exempt. Other control characters, such as the Ctrl+C or Ctrl+V codes that arrive through key press, insert nothing visible. Building a candidate string containing them and measuring it would be meaningless. I exempt every `char.IsControl` character. This means that a box already over the limit no longer blocks the paste or copy shortcut chars. That is a visible change, but the old blocking of paste only applied when the text was already over the limit, so it never truly enforced the width on pasted text anyway. Pasting stays outside what a key-press check can police. I also clamp the selection start and length against the text length before `Remove` and `Insert`, so odd values can never throw from inside a key handler.

Take a hypothetical text whose measured width is 350. Under the present lines, typing "W" measures 350, which is not greater than 353.825, so the key is allowed. The box ends at 350 plus the width of "W", over the limit. Under the new lines, the candidate with "W" appended is measured. If that comes to, say, 363, the key is blocked. Now take a box that is already over the limit, with five characters selected in the middle, and the user types "a". Today the code returns true and the replacement is refused. With the new rule, the candidate drops the five characters, gains one, and is allowed if its width fits under 353.825.

Tests should pin down several cases. A character that would take the text from just under to just over the limit is blocked. Backspace and other control characters are never blocked. A full selection always lets a printable key through. A partial selection in over-long text is allowed when the replacement fits. A space typed at the end of text right at the limit is now blocked. Both overloads must give the same answer for the same text, selection and character. A second `Dispose` call must remain harmless now that it also releases the format.

@@ -5,8 +5,8 @@
 namespace Melvirix.Classes
 {
     /// <summary>
-    /// Owns both the Graphics passed in and the font it creates; Dispose releases both, so the
-    /// caller must not dispose or reuse the Graphics afterwards.
+    /// Owns the Graphics passed in, the font it creates and its measuring format; Dispose releases
+    /// all three, so the caller must not dispose or reuse the Graphics afterwards.
     /// </summary>
     public class LimitTextInput : IDisposable
     {
@@ -16,33 +16,23 @@
         private const float MAX_STRING_WIDTH = 353.825f;
         private Font _thePrintPrevFont;
         private Graphics _theGraphics;
+        private StringFormat _theMeasureFormat;
         public LimitTextInput(Graphics g)
         {
             _theGraphics = g;
             _thePrintPrevFont = new Font("Microsoft Sans Serif", 14, FontStyle.Regular);
+            // the default format ignores trailing spaces, which would let them pile up unmeasured
+            _theMeasureFormat = (StringFormat)StringFormat.GenericDefault.Clone();
+            _theMeasureFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
         }
         
         /// <summary>
-        /// Returns true when the key press should be blocked. The text measured is the text before
-        /// the new character, so one character may still push it past the limit.
+        /// Returns true when the key press should be blocked. The text measured is the text the box
+        /// would hold after inputChar replaces the current selection at the caret.
         /// </summary>
         public bool Check (TextBox textBox, char inputChar) 
         {
-            // this method uses the TextBox to help with determining
-            // if the max string width has been reached, beginning by
-            // determining if the inputChar is backspace or 
-            // the text box is highlighted for a text replacement
-            if ((inputChar == (char)Keys.Back) || textBox.SelectionLength == textBox.Text.Length) 
-            {
-                return false;
-            }
-            // using the graphics context, measure the width of the string so far
-            if (_theGraphics.MeasureString(textBox.Text, _thePrintPrevFont).Width > MAX_STRING_WIDTH) 
-            {
-                // max length reached
-                return true;
-            }
-            return false;
+            return WouldExceed(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, inputChar);
         }
 
         /// <summary>
@@ -50,21 +40,33 @@
         /// </summary>
         public bool Check(ToolStripTextBox textBox, char inputChar)
         {
-            // this method uses the TextBox to help with determining
-            // if the max string width has been reached, beginning by
-            // determining if the inputChar is backspace or 
-            // the text box is highlighted for a text replacement
-            if ((inputChar == (char)Keys.Back) || textBox.SelectionLength == textBox.Text.Length)
+            return WouldExceed(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, inputChar);
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold once inputChar replaces the selection at the caret,
+        /// and reports whether that text would be wider than MAX_STRING_WIDTH.
+        /// </summary>
+        private bool WouldExceed(string text, int selectionStart, int selectionLength, char inputChar)
+        {
+            // backspace and other control characters (copy, paste shortcuts, etc.)
+            // add no visible text, so they are always let through
+            if (char.IsControl(inputChar))
             {
                 return false;
             }
-            // using the graphics context, measure the width of the string so far
-            if (_theGraphics.MeasureString(textBox.Text, _thePrintPrevFont).Width > MAX_STRING_WIDTH)
+            // keep the selection inside the text so Remove and Insert stay in range
+            if (selectionStart < 0 || selectionStart > text.Length)
             {
-                // max length reached
-                return true;
+                selectionStart = text.Length;
             }
-            return false;
+            if (selectionLength < 0 || selectionStart + selectionLength > text.Length)
+            {
+                selectionLength = text.Length - selectionStart;
+            }
+            string candidate = text.Remove(selectionStart, selectionLength).Insert(selectionStart, inputChar.ToString());
+            // using the graphics context, measure the width the string would have
+            return _theGraphics.MeasureString(candidate, _thePrintPrevFont, PointF.Empty, _theMeasureFormat).Width > MAX_STRING_WIDTH;
         }
         /// <summary>
         /// Fields are nulled so a second Dispose call does nothing.
@@ -81,6 +83,11 @@
                 _thePrintPrevFont.Dispose();
                 _thePrintPrevFont = null;
             }
+            if (_theMeasureFormat != null)
+            {
+                _theMeasureFormat.Dispose();
+                _theMeasureFormat = null;
+            }
         }
     }
 }
